The text editing command offers more than it delivers. Its menu lists Piano, Testo, Stile and TOTale, but choosing any of them ends silently with nothing changed, and TOTale is what Enter picks. INclin asks for an angle and then ignores it.

Every menu entry should do its job on the selected TEXT and MTEXT: slant, layer (Piano), content and text style. An impossible slant or unknown name should be asked again, and Enter at the name and content questions should keep the current value. TOTale should go through every property, and cancelling partway must leave the drawing untouched.

The menu and the dispatch below it disagree. The keyword loop accepts nine answers, and the run of comparisons after it reacts to only five: ALTEZZA, LARGH, INSER, INCLIN and ROTAZ. Piano, Testo, Stile and TOTale pass validation, are echoed back to the user, and then match nothing. The command ends as if it had worked. Since TOTale is the default keyword, simply pressing Enter is one of the ways to reach this dead end.

INclin is worse in a quieter way. InclinaTesto is called, asks for the angle, converts it from gons to radians into dAlfaMenturale, and returns true without opening a single entity. Entering 50 computes about 0.7854 and discards it. The boolean says success, so even a caller that checked it would be misled. That method needs the locked transaction and the split between MText and DBText that the other helpers use.

For a DBText the slant is straightforward, because Oblique takes radians and the converted value is already there. An MText has no such property, and its slant is expressed by the \Q format code inside Contents, whose argument is in degrees. So I need a second conversion, and I compute it from the entry as dWFactor * 360.0 / 400.0 rather than from the rounded radian value. With 50 entered, a DBText gets about 0.7854 and an MText containing ABC becomes {\Q45;ABC}. Under the present lines both stay exactly as they were.

Running the command twice should not stack conflicting codes. An inner \Q would win over the outer one, so the old codes have to go before the new one is wrapped around the contents. Applying 20 gons to {\Q45;ABC} therefore gives {\Q18;{ABC}}. The pattern also has to leave literal text alone: a backslash typed by the user is stored doubled, so a doubled backslash followed by Q45; is visible text and not a code. I match an even run of backslashes first and put it back, which keeps that case intact.

The angle also needs a bound. Text cannot lean more than 85 degrees either way, and passing more to Oblique most likely throws, which the catch would turn into a silent false. I prefer to check the entry right after the prompt and ask again with an explanation. An entry of 94 gons is 84.6 degrees and goes through, 95 gons is 85.5 degrees and is refused, and negative values are treated symmetrically. Cancelling the repeated question still returns false, just like cancelling the first one.

For Piano I read the word as the layer of the text, the usual sense of that term in older Italian drafting menus, rather than an elevation. The layer belongs to every entity, so there is no need to tell MText from DBText there, and LayerId is set through Entity. Stile does need the distinction, because each class declares its own TextStyleId. Both answers are names that must already exist in the drawing. I do not create layers or styles on the fly, since a typing mistake would then quietly pollute the drawing.

Those two questions share the same shape: ask for a name, look it up in a symbol table, complain and repeat if it is missing. I put that in a single method that takes the table id and the prompt. It must distinguish three outcomes. Cancelling returns false, a known name returns true with its id, and a bare Enter returns true with ObjectId.Null, which the caller reads as nothing to change. Names may contain spaces, so the prompt has to allow them, and I trim what surrounds the name.

Testo replaces the content of all selected texts with one string. A DBText takes it as typed. In an MText, backslashes and braces carry formatting meaning, so they have to be escaped for the typed characters to appear. Typing a{b} should store a\{b\} rather than open a formatting group. Replacing the content also drops any inline formatting the MText had. I accept that, because those codes apply to the characters being replaced, and guessing which should survive would be fragile. An empty answer leaves the content alone, since blanking a whole selection by a stray Enter would be a nasty surprise.

TOTale should reuse the individual helpers instead of growing a second copy of every prompt. Each helper already answers with a boolean, so chaining them with && stops at the first cancelled or failed step. On its own that would leave the drawing half edited, because earlier steps have committed. The platform lets transactions nest, so I wrap the chain in an outer transaction and commit it only when every step has returned true. Leaving the block without that commit undoes the inner ones too. Collecting all the answers first and applying them at the end would give the same guarantee, but it would mean splitting every helper into an asking half and an applying half.

The order inside TOTale cannot simply follow the menu. Testo overwrites the contents of an MText, so anything stored there as a format code must come afterwards. That is certain for the slant and probably true for the width factor as well, so both run after the content. Piano goes last for a different reason: if the chosen layer is locked, later attempts to open the same texts for write would probably fail and throw away the whole sequence. Position, height, rotation and style do not depend on the content and can come first.

The numeric questions keep whatever Enter already means to them when chosen individually, so within TOTale a bare Enter on a number applies that prompt's default rather than preserving each text's own value. Changing this would alter entries that already work, which is not the aim here. The name and content questions are new, so there I am free to make Enter mean leave it, and their prompts say so. When TOTale does not complete, I print that no text was modified, because otherwise the user could not tell whether the earlier answers had been kept.

Nothing changes for the outside. The program starts the command through AnpTextMng.CText() with no arguments, and that signature stays. The dispatch still ignores the boolean of each handler, so the comment saying so remains true; only TOTale consumes those results. The explanations at the top of the file and beside the menu default should mention the combined entry, and the summary of InclinaTesto should say that the angle is applied as well as requested.

A test inside the host application should take one DBText and one MText and check each entry separately. For the slant I would pin 50 gons, a second run with a different angle, a negative angle, and content holding a literal backslash followed by Q45;. For the names, an unknown layer has to produce another question, and Enter has to leave LayerId and TextStyleId as they were. For the content, braces and backslashes should read back as plain text.

For TOTale the important check is cancellation. Answering the first few questions and then pressing Escape must leave position, height and rotation identical to the starting state, including when the cancellation comes at the very last question. A complete run should finish with the new content still carrying the slant code, which would catch anyone later rearranging the steps into menu order. It is also worth running it with a locked destination layer, since that is the case that puts Piano at the end.

@@ -5,7 +5,9 @@
  * and editor to the matching helper. Each helper prompts for its value and applies it to all ids
  * inside one transaction under a document lock, handling MText and DBText separately because their
  * properties differ. No state is shared: the id array is the only link between selection and
- * editing. Magic separately rewrites one extended-data value on a list of objects.
+ * editing. TOTale runs every helper in turn inside an outer transaction, so cancelling any of its
+ * prompts leaves the drawing unchanged. Magic separately rewrites one extended-data value on a
+ * list of objects.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -83,7 +85,7 @@
 
         #region MENU
         // The prompt and keyword list accept abbreviations. Pressing Enter selects the default
-        // TOTale.
+        // TOTale, which asks for every property in turn.
         oPrmptSelSet = new PromptKeywordOptions("\n[INSer/Altezza/Largh/INClin/Rotaz/Piano/Testo/Stile/TOTale]: ",
                                                 "InSer Altezza Largh INclin Rotaz Piano Testo Stile TOTale");
         oPrmptSelSet.Keywords.Default = "TOTale";
@@ -112,6 +114,10 @@
         if (sKeyWordUsr.ToUpper().Equals("INSER")) SpostaTesto(cTextIds, ed);
         if (sKeyWordUsr.ToUpper().Equals("INCLIN")) InclinaTesto(cTextIds, ed);
         if (sKeyWordUsr.ToUpper().Equals("ROTAZ")) RuotaTesto(cTextIds, ed);
+        if (sKeyWordUsr.ToUpper().Equals("PIANO")) CambiaPiano(cTextIds, ed);
+        if (sKeyWordUsr.ToUpper().Equals("TESTO")) CambiaContenuto(cTextIds, ed);
+        if (sKeyWordUsr.ToUpper().Equals("STILE")) CambiaStile(cTextIds, ed);
+        if (sKeyWordUsr.ToUpper().Equals("TOTALE")) CambiaTutto(cTextIds, ed);
         #endregion SWITCH
 
       }
@@ -180,7 +186,7 @@
       }
     }
     /// <summary>
-    /// richiede l'angolo di inclinazione del testo
+    /// richiede l'angolo di inclinazione e lo applica ai testi
     /// </summary>
     /// <param name="cTextIds"></param>
     /// <param name="ed"></param>
@@ -191,7 +197,7 @@
       {
         #region RICHIESTA ROTAZIONE 
         // Uses the same prompt settings and gon-to-radian conversion as RuotaTesto. An entry of 50
-        // gons gives about 0.7854 rad.
+        // gons gives about 0.7854 rad. An angle that text cannot take is asked again.
         PromptDoubleOptions oPrmptDblOption = new PromptDoubleOptions("\nAngolo di inclinazione : ");
         oPrmptDblOption.DefaultValue = 0.0;
         oPrmptDblOption.UseDefaultValue = true;
@@ -201,9 +207,89 @@
         PromptDoubleResult oPrmptDblResult = ed.GetDouble(oPrmptDblOption);
         if (oPrmptDblResult.Status != PromptStatus.OK) { return false; }
         double dWFactor = oPrmptDblResult.Value;
+        // Text cannot lean more than 85 degrees either way. The entry is in gons, so it is
+        // converted before the comparison.
+        const double dMaxGradi = 85.0;
+        while (Math.Abs(dWFactor * 360.0 / 400.0) > dMaxGradi)
+        {
+          ed.WriteMessage("L'inclinazione deve essere compresa tra -85 e 85 gradi sessagesimali.\n");
+          oPrmptDblResult = ed.GetDouble(oPrmptDblOption);
+          if (oPrmptDblResult.Status != PromptStatus.OK) { return false; }
+          dWFactor = oPrmptDblResult.Value;
+        }
         //CONVERSIONE DA GRADI CENTESIMALI A RADIANTI
         double dAlfaMenturale = 6.283185307 * dWFactor / 400.0;
+        // The \Q format code of an MText takes degrees instead of radians.
+        double dGradi = dWFactor * 360.0 / 400.0;
         #endregion
+
+        //IMPOSTO L'INCLINAZIONE DEL TESTO SELEZIONATO
+        Autodesk.AutoCAD.ApplicationServices.Document oDoc = ZenriTra.Program.AnpDocument.ActiveDocument;
+        using (oDoc.LockDocument())
+        {
+          using (Transaction oDbTransaction = oDoc.Database.TransactionManager.StartTransaction())
+          {
+            foreach (ObjectId cTextId in cTextIds)
+            {
+              DBObject oObj = oDbTransaction.GetObject(cTextId, OpenMode.ForWrite);
+              MText oText = oObj as MText;
+              if (oText == null) { ((DBText)oObj).Oblique = dAlfaMenturale; continue; }
+              // MText has no oblique property, so the angle becomes an inline \Q code that takes
+              // the place of any earlier one. The leading group keeps pairs of backslashes, which
+              // stand for a literal backslash and do not start a code.
+              string csContents = System.Text.RegularExpressions.Regex.Replace(oText.Contents, @"(?<!\\)((?:\\\\)*)\\Q-?[0-9.]+;", "$1");
+              oText.Contents = "{\\Q" + dGradi.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) + ";" + csContents + "}";
+            }
+            oDbTransaction.Commit();
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// sostituisce il contenuto dei testi
+    /// </summary>
+    /// <param name="cTextIds"></param>
+    /// <param name="ed"></param>
+    /// <returns></returns>
+    private static bool CambiaContenuto(ObjectId[] cTextIds, Editor ed)
+    {
+      try
+      {
+        #region RICHIESTA AL UTENTE
+        PromptStringOptions oPrmptStrOption = new PromptStringOptions("\nNuovo testo (Invio per non modificare) : ");
+        oPrmptStrOption.AllowSpaces = true;
+        PromptResult oPrmptStrResult = ed.GetString(oPrmptStrOption);
+        if (oPrmptStrResult.Status != PromptStatus.OK) { return false; }
+        string sTesto = oPrmptStrResult.StringResult;
+        // An empty answer keeps the present contents and does not count as a cancellation.
+        if (string.IsNullOrEmpty(sTesto)) { return true; }
+        #endregion
+
+        // Backslashes and braces are format characters in an MText, so they are escaped to appear
+        // as typed. The backslash goes first, or it would escape the other escapes.
+        string sTestoMText = sTesto.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+
+        Autodesk.AutoCAD.ApplicationServices.Document oDoc = ZenriTra.Program.AnpDocument.ActiveDocument;
+        using (oDoc.LockDocument())
+        {
+          using (Transaction oDbTransaction = oDoc.Database.TransactionManager.StartTransaction())
+          {
+            foreach (ObjectId cTextId in cTextIds)
+            {
+              DBObject oObj = oDbTransaction.GetObject(cTextId, OpenMode.ForWrite);
+              MText oText = oObj as MText;
+              if (oText == null) { ((DBText)oObj).TextString = sTesto; continue; }
+              // Inline format codes of the old contents are replaced together with them.
+              oText.Contents = sTestoMText;
+            }
+            oDbTransaction.Commit();
+          }
+        }
         return true;
       }
       catch (Exception)
@@ -259,6 +345,44 @@
               // An MText has a single Location, so the same offset is added to each coordinate.
               Point3d oPoint = new Point3d(oText.Location.X + dX, oText.Location.Y + dY, oText.Location.Z + dZ);
               oText.Location = oPoint;
+            }
+            oDbTransaction.Commit();
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// cambia lo stile dei testi
+    /// </summary>
+    /// <param name="cTextIds"></param>
+    /// <param name="ed"></param>
+    /// <returns></returns>
+    private static bool CambiaStile(ObjectId[] cTextIds, Editor ed)
+    {
+      try
+      {
+        Autodesk.AutoCAD.ApplicationServices.Document oDoc = ZenriTra.Program.AnpDocument.ActiveDocument;
+        Database oDb = oDoc.Database;
+        ObjectId oStileId;
+        if (!RichiediElemento(ed, oDb, oDb.TextStyleTableId, "\nNuovo stile di testo (Invio per non modificare) : ", out oStileId)) { return false; }
+        if (oStileId.IsNull) { return true; }
+
+        using (oDoc.LockDocument())
+        {
+          using (Transaction oDbTransaction = oDb.TransactionManager.StartTransaction())
+          {
+            foreach (ObjectId cTextId in cTextIds)
+            {
+              DBObject oObj = oDbTransaction.GetObject(cTextId, OpenMode.ForWrite);
+              MText oText = oObj as MText;
+              // Both classes call the property TextStyleId, but each declares its own.
+              if (oText == null) { ((DBText)oObj).TextStyleId = oStileId; continue; }
+              oText.TextStyleId = oStileId;
             }
             oDbTransaction.Commit();
           }
@@ -328,6 +452,43 @@
       }
     }
 
+    /// <summary>
+    /// sposta i testi su un altro piano (layer)
+    /// </summary>
+    /// <param name="cTextIds"></param>
+    /// <param name="ed"></param>
+    /// <returns></returns>
+    private static bool CambiaPiano(ObjectId[] cTextIds, Editor ed)
+    {
+      try
+      {
+        Autodesk.AutoCAD.ApplicationServices.Document oDoc = ZenriTra.Program.AnpDocument.ActiveDocument;
+        Database oDb = oDoc.Database;
+        ObjectId oPianoId;
+        if (!RichiediElemento(ed, oDb, oDb.LayerTableId, "\nNuovo piano (Invio per non modificare) : ", out oPianoId)) { return false; }
+        if (oPianoId.IsNull) { return true; }
+
+        using (oDoc.LockDocument())
+        {
+          using (Transaction oDbTransaction = oDb.TransactionManager.StartTransaction())
+          {
+            foreach (ObjectId cTextId in cTextIds)
+            {
+              // The layer belongs to every entity, so MText and DBText need no separate handling.
+              Entity oEntity = (Entity)oDbTransaction.GetObject(cTextId, OpenMode.ForWrite);
+              oEntity.LayerId = oPianoId;
+            }
+            oDbTransaction.Commit();
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     private static bool CambiaAltezzaTesti(ObjectId[] cTextIds, Editor ed)
     {
       try
@@ -372,6 +533,82 @@
       catch (Exception)
       {
         return false;
+      }
+    }
+    /// <summary>
+    /// chiede e applica in sequenza tutte le modifiche del menu
+    /// </summary>
+    /// <param name="cTextIds"></param>
+    /// <param name="ed"></param>
+    /// <returns></returns>
+    private static bool CambiaTutto(ObjectId[] cTextIds, Editor ed)
+    {
+      try
+      {
+        Autodesk.AutoCAD.ApplicationServices.Document oDoc = ZenriTra.Program.AnpDocument.ActiveDocument;
+        using (oDoc.LockDocument())
+        {
+          // The transactions of the helpers nest inside this one. Without the final commit, the
+          // steps that were already committed are undone as well.
+          using (Transaction oDbTransaction = oDoc.Database.TransactionManager.StartTransaction())
+          {
+            // The order differs from the menu. New contents would wipe the inline codes of an
+            // MText, so they come before width and slant. The layer is last because texts moved to
+            // a locked layer could no longer be opened for write.
+            bool bEseguito = SpostaTesto(cTextIds, ed) &&
+                             CambiaAltezzaTesti(cTextIds, ed) &&
+                             RuotaTesto(cTextIds, ed) &&
+                             CambiaStile(cTextIds, ed) &&
+                             CambiaContenuto(cTextIds, ed) &&
+                             CambiaFattoreLarghezzaTest(cTextIds, ed) &&
+                             InclinaTesto(cTextIds, ed) &&
+                             CambiaPiano(cTextIds, ed);
+            if (!bEseguito)
+            {
+              ed.WriteMessage("comando annullato, nessun testo modificato\n");
+              return false;
+            }
+            oDbTransaction.Commit();
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// chiede un nome finche' non corrisponde a un elemento della tabella indicata. Restituisce
+    /// false se l'utente annulla; con Invio restituisce true e un id nullo
+    /// </summary>
+    /// <param name="ed"></param>
+    /// <param name="oDb"></param>
+    /// <param name="oTabellaId"></param>
+    /// <param name="sMessaggio"></param>
+    /// <param name="oElementoId"></param>
+    /// <returns></returns>
+    private static bool RichiediElemento(Editor ed, Database oDb, ObjectId oTabellaId, string sMessaggio, out ObjectId oElementoId)
+    {
+      oElementoId = ObjectId.Null;
+      // Layer and style names may contain spaces.
+      PromptStringOptions oPrmptStrOption = new PromptStringOptions(sMessaggio);
+      oPrmptStrOption.AllowSpaces = true;
+      while (true)
+      {
+        PromptResult oPrmptStrResult = ed.GetString(oPrmptStrOption);
+        if (oPrmptStrResult.Status != PromptStatus.OK) { return false; }
+        string sNome = oPrmptStrResult.StringResult.Trim();
+        if (sNome.Length == 0) { return true; }
+
+        using (Transaction oDbTransaction = oDb.TransactionManager.StartTransaction())
+        {
+          SymbolTable oTabella = (SymbolTable)oDbTransaction.GetObject(oTabellaId, OpenMode.ForRead);
+          if (oTabella.Has(sNome)) { oElementoId = oTabella[sNome]; }
+          oDbTransaction.Commit();
+        }
+        if (!oElementoId.IsNull) { return true; }
+        ed.WriteMessage("Nome non presente nel disegno: " + sNome + "\n");
       }
     }
     /// <summary>
